When a unit "7" user has no position on record, the wanted menu never says so. The permission check carries on with the missing value, which can end in an obscure failure or unexplained disabled buttons. Tell the user what is missing, and still open the menu with nothing enabled.

checkpermission reads POSITION_ID from PERSONALs with FirstOrDefault, so getPosition is null when no row matches the user name, and also when the matching row has no position. The unit "7" branch then goes straight to a query that compares user.POSITION_ID with getPosition.ToString(). Nothing there considers a missing position. Depending on the type of POSITION_ID, probably a string, and on how the query provider evaluates that call, the result is either a null reference error out of the constructor or an empty list. Neither tells anyone that the personnel record is the problem.

I want to stop at the top of the unit "7" branch, before the query, and show a warning that names the user and says the position is missing from the personnel data. Returning there is enough, because the method starts with all four buttons disabled and only turns them on. Checking right after the lookup would be wrong, since the other units do not use the position and their users must not be warned about it. Wrapping the query in a catch would also swallow database faults and blame them on the record. I compare with null only, so an empty but present position is still queried as it is today.

Take a unit "7" user "A01" with no PERSONALs row. Now, getPosition is null and the query is built on null.ToString(). Afterwards, the warning containing A01 appears, the query is skipped and the menu opens with every button off. For a user whose position is "12", getPosition is not null and the same query runs with "12", with no message.

The menu is created from several other forms, and the warning appears while it is being constructed, so I pass no owner window. A test should pin down the null position under unit "7", where the message box has to be dismissed, and the same missing position under another unit, where no message may appear. The method summary should mention the new outcome too.

@@ -36,6 +36,8 @@
         /// the rows, duplicate rows and unknown menu IDs make no difference. For example, rows with
         /// MENUID "050101" and "050103" enable ButtonSetTarget and radButton5 and leave the other
         /// two disabled.
+        /// A unit "7" user without a position gets a warning that names the user, and all four
+        /// buttons stay disabled.
         /// </summary>
         public void checkpermission()
         {
@@ -52,6 +54,20 @@
             // getPosition.
             if (General.Common.Profiles.Unit.ToString() == "7")
             {
+                // Null means that PERSONAL has no row for the user, or a row without a position.
+                // There is nothing to look permissions up by, so say why the buttons stay disabled.
+                if (getPosition == null)
+                {
+                    MessageBox.Show(
+                        "ไม่พบตำแหน่ง (POSITION_ID) ของผู้ใช้ " + General.Common.Profiles.UserName
+                            + " ในข้อมูลบุคลากร จึงไม่สามารถตรวจสอบสิทธิ์การใช้งานเมนูได้"
+                            + Environment.NewLine + "กรุณาติดต่อผู้ดูแลระบบ",
+                        "ตรวจสอบสิทธิ์",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // In unit "7", permission comes from the user's position and not from the unit, so
                 // users who share a position see the same buttons.
                 List<USERPERMISSION> getPermission = (from user in connection.USERPERMISSIONs where user.POSITION_ID == getPosition.ToString() select user).ToList();
